The trade-city tutorial step blocks all player input while it waits for the warehouse city list to fill, or for the main-land field to finish loading. Neither wait can end on its own: if the list or the field never arrives, the player is left in front of a screen that ignores every touch. Whoever builds a guide should be able to say, when creating the step, how many seconds such a blocked wait may last. Past that time, input should come back and the current guide should be reset. Steps created without a limit must keep waiting exactly as they do today.

Two routines in this class take input away from the player and then poll. `coGridItemCheck` sets `_blockingInput`, calls `PublicUIMethod.BlockInput(true)`, and then waits in three loops: for the warehouse form, for its city list, and for at least one grid item. `ProcessWindowAck` pauses for one second and then waits in two loops, for the main-land field and for `FieldStage._InitComplete`. Each of the five loops does nothing but yield until its condition holds, and the comment in the first routine says outright that the waits have no time limit.

That is tolerable while the data always arrives. If the city list stays empty or the field stage never finishes initialising, the coroutine polls for ever with the block still on, and nothing in those loops offers a way out. The comment above the block says `Release` undoes it when the routine is killed, but that needs something else to kill the routine, which is hard to count on from a player who cannot press anything.

The right length for such a wait depends on the guide, so I want it to be a choice made at construction and not a number fixed in the loops. The program builds these steps by passing only a `TRADE_CITY_MSG` value, so an optional trailing argument on both constructors keeps those calls compiling. Its default of zero means no limit, which leaves their waiting unchanged. The enum constructor has to forward the value too, because that is the form guides actually use.

I considered simply giving every loop a fixed cutoff. That would change behaviour for every existing guide, and a slow device that eventually loads the field today would have its guide reset. A limit that is off unless asked for carries no such risk, and a guide can adopt it once someone has picked a sensible number.

The giving-up part is the same in all five loops, so it belongs in one helper, `GiveUpBlockedWait`. It adds the frame's `Time.deltaTime` to a running count passed by reference and returns false while there is no limit or the limit has not been passed. Otherwise it lifts the block, resets the guide and returns true, and the loop answers with `yield break`. Passing an iterator's local by `ref` to an ordinary method is legal C#; only the iterator's own parameters may not be `ref`.

The order inside the helper matters. `ResetCurrentGuide` probably ends up releasing this step, and it may start a guide again straight away. If I lifted the block after that call, I could undo a block that a freshly started routine had just set. Clearing `_blockingInput` and calling `BlockInput(false)` first avoids that, and it also means a release triggered by the reset finds the flag already down.

Within one routine the loops share a single count, so the limit describes the whole blocked stretch and not each stage of it. Take a limit of 5 and frames of 0.5 seconds, with a warehouse form that is there at once and a city list that never appears. Today the second loop yields without end. With the limit, the tenth check brings the count to exactly 5.0, which is not past the limit, and the eleventh brings it to 5.5, so input returns and the guide is reset. With the default of 0 the same situation still polls for ever, as it does now.

In `ProcessWindowAck` the one-second pause sits before the loops, and I leave it out of the count. It is a deliberate delay and not a wait for something that may fail, so a limit of 5 there means the block lasts about six seconds at worst. The comment has to say so, since otherwise the number would look wrong to whoever sets it. The count starts after the pause for that reason.

Some edges follow from the comparison. A condition that comes true is tested by the `while` before the helper runs, so data arriving at the last moment still wins over the limit. Negative limits behave like zero. Because the count uses `Time.deltaTime`, it follows the game's time scale and stands still if that is zero; I accept this and would only switch to unscaled time if a guide has to run in a paused game.

A test should pin down four things: that a step built with only a message keeps yielding with no reset however long the list is missing; that a step with a limit calls `BlockInput(false)` before the reset once the count goes past it; that the count carries over from the form wait to the list wait; and that a list which fills in time leads to no reset from the helper. The comment claiming the waits have no time limit becomes false, so it needs rewording, and the summary at the head of the class should mention the option.

@@ -5,8 +5,9 @@
  * that city's port on the main-land field. Routine 2 waits for the warehouse city list to fill and
  * reports the step cleared. Routine 3 records the chosen city and points at the recommended-sail
  * control in the stock grid. Each routine resets the current guide when something it needs is
- * missing. Release removes the spotlight, ring effect, arrow, running routine and any input block
- * the routine left on.
+ * missing. The waits that block input can be given a time limit at construction; past it the block
+ * is lifted and the guide is reset. Release removes the spotlight, ring effect, arrow, running
+ * routine and any input block the routine left on.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     private GameObject _effectRing;
     private Coroutine _routine;
     private bool _blockingInput = false;
+    /// <summary>
+    /// Seconds a routine may wait with input blocked; 0 or less means no limit.
+    /// </summary>
+    private float _blockedWaitLimit;
     public Vector2 minVector2 = Vector2.zero;
 
     /// <summary>
@@ -41,16 +46,21 @@
         END_SIMPLE = 3,
     }
 
-    public TutorialStep_TradeCity(int subStep) : base ( TutorialStep_Type.TRADECITY )
+    /// <summary>
+    /// blockedWaitLimit is in seconds and matters only to sub-steps 1 and 2, which block input
+    /// while they wait. Left at 0, those waits have no limit.
+    /// </summary>
+    public TutorialStep_TradeCity(int subStep, float blockedWaitLimit = 0.0f) : base ( TutorialStep_Type.TRADECITY )
     {
         _subStep = subStep;
+        _blockedWaitLimit = blockedWaitLimit;
     }
 
     /// <summary>
     /// The enum values are the numbers OnStep switches on; for example, SCROLL_WHEEL gives sub-step
     /// 2. Sub-step 0 has no enum name and needs the int constructor.
     /// </summary>
-    public TutorialStep_TradeCity(TRADE_CITY_MSG msg) : this((int)msg)
+    public TutorialStep_TradeCity(TRADE_CITY_MSG msg, float blockedWaitLimit = 0.0f) : this((int)msg, blockedWaitLimit)
     {
     }
 
@@ -72,6 +82,25 @@
         {
             _routine = Util.StaticCoroutine.DoCoroutine(coStep_SailFromCityToCity());
         }
+    }
+
+    /// <summary>
+    /// Adds this frame to the elapsed time of a wait that blocks input. Once the limit is passed,
+    /// lifts the block, resets the guide and returns true; the routine must then end.
+    /// </summary>
+    private bool GiveUpBlockedWait(ref float elapsed)
+    {
+        elapsed += Time.deltaTime;
+        if (_blockedWaitLimit <= 0.0f || elapsed <= _blockedWaitLimit)
+        {
+            return false;
+        }
+
+        // The block goes first, so that it cannot undo one set by a guide the reset starts.
+        _blockingInput = false;
+        PublicUIMethod.BlockInput(false);
+        NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+        return true;
     }
 
     private IEnumerator coGridItemCheck()
@@ -80,23 +109,36 @@
         _blockingInput = true;
         PublicUIMethod.BlockInput(true);
 
+        // The waits share one time count: first the form, then its city list, then at least one
+        // grid item.
+        float fTimeAccum = 0.0f;
         while (UIFormManager.Instance.FindUIForm<WareHouseCityInfoDlg>("WareHouseMainDlg") == null)
         {
+            if (GiveUpBlockedWait(ref fTimeAccum))
+            {
+                yield break;
+            }
             yield return null;
         }
 
         WareHouseCityInfoDlg whCityinfo =
             UIFormManager.Instance.FindUIForm<WareHouseCityInfoDlg>("WareHouseMainDlg");
 
-        // These waits have no time limit: first the form, then its city list, then at least one
-        // grid item.
         while (whCityinfo.GetGridCityList() == null)
         {
+            if (GiveUpBlockedWait(ref fTimeAccum))
+            {
+                yield break;
+            }
             yield return null;
         }
         
         while (whCityinfo.GetGridItemSize() <= 0)
         {
+            if (GiveUpBlockedWait(ref fTimeAccum))
+            {
+                yield break;
+            }
             yield return null;
         }
         
@@ -169,16 +211,26 @@
         _blockingInput = true;
         PublicUIMethod.BlockInput(true);
         // After the one-second pause, input stays blocked until the main-land field exists and the
-        // field stage has finished initialising.
+        // field stage has finished initialising, or until the wait limit, if one is set, is
+        // passed. The pause itself does not count towards the limit.
         yield return YieldInstructionCache.WaitForSeconds(1f);
+        float fTimeAccum = 0.0f;
         while (FieldMapManager.Get(GameLogic.Field.FieldType.MAIN_LAND) == null)
         {
+            if (GiveUpBlockedWait(ref fTimeAccum))
+            {
+                yield break;
+            }
             yield return null;
         }
 
         FieldMapMono field = FieldMapManager.Get(GameLogic.Field.FieldType.MAIN_LAND);
         while (!FieldStage._InitComplete)
         {
+            if (GiveUpBlockedWait(ref fTimeAccum))
+            {
+                yield break;
+            }
             yield return null;
         }
         _blockingInput = false;
